GetDisplayName gives wrong names for arrays, pointers and by-ref types whose element type is generic or nested. An array of List<int> comes out with the raw arity suffix ("List`1[]") and no type arguments. An array of a nested class loses its declaring type. This also happens when such an array is a generic argument, for example Dictionary<string, List<int>[]>. Composed types should be named from their element type, so their display names match what the method already produces for the plain generic or nested type. Existing names for simple arrays such as int[] should stay the same.

GetTypeName currently chooses among three shapes: open generic definitions, closed generic types, and everything else. An array, a pointer or a by-ref type is none of the first two. IsGenericType and IsGenericTypeDefinition are false for List<int>[] even though its element type is generic. It therefore falls through to GetNormalTypeName. That method checks IsNested, which is false for array types because they have no declaring type, and then returns type.Name as it stands. The runtime's Name for List<int>[] is "List`1[]". Neither the backtick stripping nor the argument rendering in GetGenericTypeName ever runs.

Here is what this gives for typeof(List<int>[]) with the default FullyQualifiedNames flags. The TypeCode is Object, so the primitive shortcut in the private GetDisplayName does not apply. The namespace prefix is "System.Collections.Generic.", then "List`1[]", then the assembly suffix. For an array of a nested class Outer.Inner, the result is just "Inner[]" after the namespace, while the plain Outer.Inner would render as "Outer+Inner". The same thing happens one level down: GetGenericTypeName renders each argument through GetDisplayName, so a generic argument that is such an array also comes out with a backtick.

The cause is that these composed types hide everything of interest inside their element type. I want GetTypeName to recognise them first, through HasElementType, before the generic checks. It should render the element type by calling GetTypeName recursively and then append the suffix that belongs to the composed type. Arrays get square brackets with rank minus one commas inside. Pointers get "*" and by-ref types get "&". This matches the notation already in type.Name, so only the element part changes.

I considered patching GetNormalTypeName to strip a trailing "[]" and look at the element type. That would leave pointers and by-refs out, and it depends on string parsing. I also considered unwrapping in the private GetDisplayName instead of in GetTypeName. That would repeat the namespace and assembly logic for the element. The namespace and assembly of an array type are probably already those of its element type, so the prefix and suffix written there stay right. Only the name part in the middle is wrong. GetTypeName is the one place that all three paths, and generic arguments, pass through, so one new branch there covers every case.

Recursion handles jagged arrays naturally. For int[][] the outer element is int[], which renders as "Int32[]", and the outer level adds "[]", giving "Int32[][]", which is what Name gives today. A rectangular int[,] has rank 2 and becomes "Int32[,]", also unchanged. For simple element types, then, the output is the same as before. So int[] under FullyQualifiedNames still reads "System.Int32[]" plus the assembly suffix. That keeps its namespace, unlike bare int, which the primitive shortcut reduces to "Int32". I am keeping that difference. I will add a note to the TypeCode comment explaining why arrays are not caught there, so nobody "fixes" it by accident.

Under the new lines, typeof(List<int>[]) renders as "System.Collections.Generic.List<Int32>[]" with the same assembly suffix. The Int32 comes from GetGenericTypeName passing the element type as the default type to GetDisplayName for its argument, where the primitive shortcut applies. An array of Outer.Inner becomes "Outer+Inner[]", because the element type is nested and GetNormalTypeName prefixes its declaring type. With genericBegin and genericEnd set to other characters, those characters appear around the element's arguments exactly as they do for the plain generic type. Array brackets are not affected by those parameters.

There is one edge that changes. A rank-1 array that is not a vector (the "[*]" form, obtainable for example through MakeArrayType(1)) now renders as "[]", because GetArrayRank reports 1 for it just as it does for an ordinary array. C# code never produces such a type, so I accept the simpler rule. A pointer to a generic struct renders the same way as an array, with "*" in place of brackets.

The public doc comment should now say that arrays, pointers and by-ref types are handled, so it matches the behaviour. Tests should pin down several cases. List<int>[] should render with type arguments. Outer.Inner[] should keep "Outer+". int[], int[][] and int[,] should keep their current output. A by-ref type taken from a method parameter should end in "&". Dictionary<string, List<int>[]> should render its second argument without a backtick. The existing GetPropertyOrFieldName tests are not affected.

@@ -168,7 +168,8 @@
 
 		/// <summary>
 		/// Gets the name that should be displayed for a Type. Unlike Type.Name,
-		/// this handles generic types and nested types correctly.
+		/// this handles generic types and nested types correctly, including when
+		/// they appear as the element type of an array, pointer or by-ref type.
 		/// </summary>
 		/// <param name="type">The Type.</param>
 		/// <param name="flags">Flags controlling how the name is generated.</param>
@@ -192,7 +193,9 @@
 
 			// Primitive-like types return their type code name without namespace, whatever the
 			// flags: int gives "Int32" and string gives "String". Enums report their underlying
-			// type's code, so they are excluded here and keep their own name.
+			// type's code, so they are excluded here and keep their own name. Arrays, pointers
+			// and by-ref types report Object, so int[] is not caught here and is rendered below
+			// from its element type, keeping the namespace prefix.
 			TypeCode typeCode = Type.GetTypeCode(type);
 			if (typeCode != TypeCode.Object && !type.IsEnum)
 				return typeCode.ToString();
@@ -249,8 +252,12 @@
 		private static string GetTypeName(Type type, TypeDisplayNameFlags flags, 
 			char genericBegin, char genericEnd)
 		{
-			// Open definitions must be tested first, because IsGenericType is also true for them.
-			if (type.IsGenericTypeDefinition)
+			// Arrays, pointers and by-ref types are never generic themselves, even when their
+			// element type is, so they are unwrapped before the generic checks. Open definitions
+			// must be tested before closed ones, because IsGenericType is also true for them.
+			if (type.HasElementType)
+				return GetElementTypeName(type, flags, genericBegin, genericEnd);
+			else if (type.IsGenericTypeDefinition)
 				return GetGenericTypeDefinitionName(type, flags, genericBegin, genericEnd);
 			else if (type.IsGenericType)
 				return GetGenericTypeName(type, flags, genericBegin, genericEnd);
@@ -281,5 +288,27 @@
 
 			return prefix + parts[0] + genericBegin + commas + genericEnd;
 		}
+
+		private static string GetElementTypeName(Type type, TypeDisplayNameFlags flags,
+			char genericBegin, char genericEnd)
+		{
+			// The element type carries the generic arguments and the declaring type, neither of
+			// which the composed type exposes itself, so the suffix is appended to its name.
+			string elementName = GetTypeName(type.GetElementType(), flags, genericBegin, genericEnd);
+
+			if (type.IsArray)
+			{
+				// A jagged array such as int[][] has an array as its element type and recurses
+				// once per level; a rectangular int[,] is a single array of rank 2.
+				int rank = type.GetArrayRank();
+				return elementName + "[" + new string(',', rank - 1) + "]";
+			}
+			if (type.IsPointer)
+				return elementName + "*";
+			if (type.IsByRef)
+				return elementName + "&";
+
+			return elementName;
+		}
 	}
 }
